The Insomnia import tests only check that a gRPC request URL written as grpc://localhost:5000 becomes a plain http endpoint. Two other cases go untested: a TLS grpcs:// address, and a URL that already carries an https scheme. A regression that maps every gRPC URL to http, and quietly drops TLS, would pass the suite. The scheme handling should be pinned down for secure and already-http URLs too.

The current test, InsomniaExport_GrpcSchemeUrl_BecomesAnHttpEndpoint, is a single Fact. It rewrites the gRPC request's url in the InsomniaExport constant from "localhost:5000" to "grpc://localhost:5000". It runs the insomnia_importer and asserts that the "say" operation's Details.Endpoint is "http://localhost:5000". The other Insomnia test already shows that the bare "localhost:5000" also becomes "http://localhost:5000". So both known inputs land on http. If the importer always produced http regardless of the scheme it was given, every current check would still pass. For a gRPC client that downgrade means talking plaintext to a server that expects TLS, which makes it worth a test.

I want the same scenario with several scheme pairs, not another copy of the whole test body, so I'm turning the Fact into a Theory with InlineData rows. The first row keeps the existing case unchanged: "grpc://localhost:5000" expects "http://localhost:5000". No check is lost. The second row feeds "grpcs://localhost:5000" and expects "https://localhost:5000". The third feeds "https://localhost:5000" and expects it back unchanged, so an explicit http-family scheme is not rewritten or doubled. I also considered a separate constant holding a second Insomnia export. The Replace trick the test already uses is enough, because the text "\"url\":\"localhost:5000\"" occurs only in the grpc_request resource. Interpolating the row's URL into that replacement leaves the REST request untouched. The importer probably maps grpcs to https in the same place it maps grpc to http. If it does not, this test is exactly what should flag it.

The method name speaks of an "http endpoint", which no longer fits once two of the rows expect https. I'm renaming it to describe the scheme mapping in general. Nothing else refers to test method names, so the rename is safe. The inline comment says only that URL "gains the grpc scheme", which is now false for the https row, so it needs rewording. The new wording should say that only the gRPC request's URL is replaced.

xUnit creates a fresh class instance for each Theory row, just as it does for each Fact. So InitializeAsync gives each row its own host and project, and the Import helper's fixed file name cannot leak between rows. Loading "say" through Load<GrpcOperationDetail, GrpcRequest> still checks that the stored operation is a gRPC one. Each row therefore also confirms that the scheme did not change how the request was classified.

Concretely, the grpc row gives "http://localhost:5000" today and must keep doing so. The grpcs row is expected to give "https://localhost:5000", and an importer that ignored the trailing "s" would fail it by producing http. The https row guards against a prefix being prepended twice or a scheme being downgraded.

@@ -204,14 +204,18 @@
         Assert.Equal((1, 3), (environments["Prod"].GlobalContent.GetProperty("a").GetInt32(), environments["Prod"].GlobalContent.GetProperty("b").GetInt32()));
     }
 
-    [Fact]
-    public async Task InsomniaExport_GrpcSchemeUrl_BecomesAnHttpEndpoint()
-    {
-        // Only the gRPC request's url literal matches this text, so only that URL gains the grpc
-        // scheme.
-        await Import("insomnia_importer", InsomniaExport.Replace("\"url\":\"localhost:5000\"", "\"url\":\"grpc://localhost:5000\""));
-
-        Assert.Equal("http://localhost:5000", (await Load<GrpcOperationDetail, GrpcRequest>("say")).Details.Endpoint);
+    [Theory]
+    [InlineData("grpc://localhost:5000", "http://localhost:5000")]
+    [InlineData("grpcs://localhost:5000", "https://localhost:5000")]
+    [InlineData("https://localhost:5000", "https://localhost:5000")]
+    public async Task InsomniaExport_GrpcUrlScheme_MapsToHttpEndpoint(string url, string expectedEndpoint)
+    {
+        // Only the gRPC request's url literal matches this text, so only that URL is replaced; the
+        // REST request's URL stays as it is. A secure grpcs scheme must map to https, and a URL
+        // that already has an https scheme must be kept rather than downgraded or prefixed again.
+        await Import("insomnia_importer", InsomniaExport.Replace("\"url\":\"localhost:5000\"", $"\"url\":\"{url}\""));
+
+        Assert.Equal(expectedEndpoint, (await Load<GrpcOperationDetail, GrpcRequest>("say")).Details.Endpoint);
     }
 
     [Fact]
